The unassign rules never check that ticking a single school in a district limits the script to that school, so a page that ignored the tick would go unnoticed. Cover that case, and make sure the existing new-lookup rule really ticks the school it means to.

The new-lookup rule turns the switch off, waits for two rows and ticks the box at index 1, then enters lab number 100001 and looks up again. The tick is only a setup step there: the account is replaced before any script is created, so the rule says nothing about what the tick does. If the page dropped every selection, that sequence would probably still pass, because a selection that never counted cannot carry over either.

The missing case is the same setup without the second lookup. For lab number 100000 I turn the switch off, tick the second row and create the script straight away. With the tick honoured, the script names Washington Middle School and not Lincoln Elementary School. With the tick ignored, it would probably cover the whole district, and the check against Lincoln would fail. Both checks are needed: the positive one alone would accept a district-wide script, and the negative one alone would accept a script that names no school at all.

Ticking by index has its own weakness. The present lines wait for the row count to be 2 but never look at which school sits at index 1. If the rows came back in the other order, the new-lookup rule would tick Lincoln and any later check about Washington would mean little. So I assert the second row's text before the tick, in both rules, and a changed order then fails at the row and not further on in the script. Finding the row by school name would also work, but the index follows the existing comment about the second row and keeps the two setups alike.

I read the script back with the general sqlUnassignScript_ prefix, because how the file is named for a partial selection still has to be checked, and this rule is about the script's content. The setup is repeated in place, since a few plain lines read more easily than a helper shared by two rules.

@@ -73,6 +73,8 @@
 		// lookup replaces the account.
 		page.Find("input[role=switch]").Change(false);
 		page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("tbody tr").Count), OdysseyPage.Wait);
+		// The rows are ticked by position, so pin which school the second one is.
+		Assert.Contains("Washington Middle School", page.FindAll("tbody tr")[1].TextContent);
 		page.FindAll("tbody input[type=checkbox]")[1].Change(true);
 		OdysseyPage.Field(page, "Lab Number").Input("100001");
 		OdysseyPage.Button(page, "Get Account Information").Click();
@@ -88,6 +90,24 @@
 	}
 
 	[Fact]
+	public void ATickedSchoolUnassignsOnlyThatSchool()
+	{
+		using var context = new AppContext(_server, "poweruser");
+		var page = OdysseyPage.Unassign(context, "100000");
+		page.WaitForAssertion(() => page.Find("input[role=switch]"), OdysseyPage.Wait);
+		page.Find("input[role=switch]").Change(false);
+		page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("tbody tr").Count), OdysseyPage.Wait);
+		Assert.Contains("Washington Middle School", page.FindAll("tbody tr")[1].TextContent);
+		page.FindAll("tbody input[type=checkbox]")[1].Change(true);
+		OdysseyPage.Button(page, "Create script").Click();
+
+		// The script holds the ticked school and leaves out the other school of the district.
+		var script = OdysseyPage.SavedScript(context, page, "sqlUnassignScript_");
+		Assert.Contains("Washington Middle School", script);
+		Assert.DoesNotContain("Lincoln Elementary School", script);
+	}
+
+	[Fact]
 	public void ADateRangeLeavesOutTheStudentsDeletedOutsideIt()
 	{
 		using var context = new AppContext(_server, "library");
